Some source control statuses and operations have two names for one value: a local lock is also "Unlocked", and an undo is also "Revert". When such a value is formatted into an error message, either name may appear, and "Unlocked" reads as the opposite of a lock. A value outside the set appears as a bare number.

The contracts should offer one dependable wording for failures: a fixed name for each status and operation, a clear text for unknown values, and, for a changed item, its path, its status and its earlier path when that differs. Existing names and values must stay as they are.

The trouble starts with two enum members that are aliases. Unlocked is declared as LocalLock, and Revert is declared as Undo. At run time an enum value is only its number, so nothing remembers which name the code used. The .NET documentation says plainly that when several members share a value, callers must not assume which name ToString() returns. Any message that interpolates such a status or operation therefore has wording that nobody in this code has chosen.

For the lock pair this is more than untidy. A failure text that says an item is Unlocked sends the reader towards the wrong cause when the provider has set LocalLock. Undo and Revert are closer in meaning, but a message that uses one word where the provider uses the other is still harder to search for. The summaries on both aliases mention the object browser's name, yet they do not warn that formatting the value is ambiguous.

The second weakness is values with no member. Each enum is backed by an integer, so a cast can produce something like 99, and ToString() then gives just "99". Inside an error sentence that number explains nothing. I want it to say that the status or operation is unknown and still carry the number, since the number is the useful clue.

Removing the aliases would settle the ambiguity, but other code probably refers to them, and giving them numbers of their own would change what comparisons mean. Description attributes do not help either, because looking one up usually goes through the name that ToString() returns, which is the very thing in doubt. So I leave the members alone and add extension methods named ToErrorText beside the enums. Each checks its aliased value first and returns nameof of the member the alias points to, LocalLock or Undo. Everything else that is defined keeps its ordinary ToString() name.

The item itself deserves the same treatment, because a status without a path rarely identifies a failure. The TFS, SVN and Git plugins each have their own IChange class, so an extension on the interface serves all of them without asking any of them to implement a new member. It puts the local path in quotes and the status in brackets. The summary of IChange says OriginalItemPath may be empty, so the earlier path appears only when it is non-empty and differs from LocalItemPath. The comparison is ordinal, so a rename that changes only letter case still shows both paths, which is what someone chasing such a failure needs.

Take a change with LocalItemPath "Main.xaml", OriginalItemPath "Old.xaml" and status Renamed. The new text is 'Main.xaml' (Renamed, originally 'Old.xaml'). With an empty OriginalItemPath and status Edited it is 'Main.xaml' (Edited). For Status.Unlocked, ToString() may give Unlocked or LocalLock today, while ToErrorText always gives LocalLock. For (Status)99, ToString() gives 99 and ToErrorText gives "unknown status 99"; the operation counterpart reads "unknown operation 99".

Nothing changes for code that calls ToString() today. Messages improve only where a caller moves to the new methods, and that adoption belongs in the plugins. I extend the summaries on Unlocked and Revert to point there, because those are the members where someone is most likely to be surprised. Enum.IsDefined needs the System namespace, so the using directive comes in too. The texts are English and meant for error details; whether a dialog needs a localised version still has to be checked where it is shown.

Tests should pin both aliases to their fixed names, going in through Status.Unlocked and OperationType.Revert as well as LocalLock and Undo. They should cover an undefined value of each enum, and one ordinary member such as Pending to show that its name is untouched. For items, I would cover an empty original path, an original path equal to the local one, a different one, and a pair differing only in case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace UiPath.Studio.SourceControl.Contracts.Interfaces
 {
     /// <summary>
@@ -52,7 +54,10 @@
         Failed = 25,
         Shelved = 26,
         Removed = 27,
-        /// <summary>Not checked out: held read-only until an edit begins (the object browser's name for a local lock).</summary>
+        /// <summary>
+        /// Not checked out: held read-only until an edit begins (the object browser's name for a local lock).
+        /// ToString() may give either name for this value; ToErrorText always gives LocalLock.
+        /// </summary>
         Unlocked = LocalLock,
     }
 
@@ -76,11 +81,50 @@
         Rebase = 11,
         /// <summary>Another branch was checked out in place.</summary>
         Switch = 12,
-        /// <summary>Local changes were reverted (the object browser's name for an undo).</summary>
+        /// <summary>
+        /// Local changes were reverted (the object browser's name for an undo).
+        /// ToString() may give either name for this value; ToErrorText always gives Undo.
+        /// </summary>
         Revert = Undo,
         /// <summary>The changes view was refreshed from the provider.</summary>
         RefreshingView = 13,
         /// <summary>Items got pending (not yet committed) changes.</summary>
         Pending = 14
     }
+
+    /// <summary>
+    /// Texts that identify a change, a status or an operation in an error message
+    /// </summary>
+    public static class ChangeErrorText
+    {
+        /// <summary>The item's path and status, with its original path when that differs.</summary>
+        public static string ToErrorText(this IChange change)
+        {
+            string status = change.Status.ToErrorText();
+            bool moved = !string.IsNullOrEmpty(change.OriginalItemPath)
+                && change.OriginalItemPath != change.LocalItemPath;
+
+            return moved
+                ? $"'{change.LocalItemPath}' ({status}, originally '{change.OriginalItemPath}')"
+                : $"'{change.LocalItemPath}' ({status})";
+        }
+
+        /// <summary>One fixed name per status; a value without a member is reported as unknown.</summary>
+        public static string ToErrorText(this Status status)
+        {
+            if (status == Status.LocalLock)
+                return nameof(Status.LocalLock);
+
+            return Enum.IsDefined(typeof(Status), status) ? status.ToString() : $"unknown status {(int)status}";
+        }
+
+        /// <summary>One fixed name per operation; a value without a member is reported as unknown.</summary>
+        public static string ToErrorText(this OperationType operation)
+        {
+            if (operation == OperationType.Undo)
+                return nameof(OperationType.Undo);
+
+            return Enum.IsDefined(typeof(OperationType), operation) ? operation.ToString() : $"unknown operation {(int)operation}";
+        }
+    }
 }
